Changing the camera between the spin and orthogonal views is broken. Asking for orthogonal from spin changes CurrentMode, but the camera never moves, AnimationOver stays true and the table UI and chip display never react. Asking for spin from orthogonal cuts straight to the start of the spin path.

Both changes should travel visibly by way of perspective. They should count as one change, with a single start and a single finish reaction, and AnimationOver should be false until arrival. If a new view is requested while the camera is returning to perspective, that return should complete instead of being cut short. Other changes should play as they do now.

SwitchToView stops whatever is playing, records ViewModeFrom and ViewModeTo, sets CurrentMode and then picks a path in a switch on the requested mode. There are only two paths, PerspectiveToSpin and PerspectiveToOrthogonal, and both begin at perspective. The switch therefore handles a change that starts or ends at perspective well, and it handles a change between the two outer views badly.

The orthogonal case is the clearest fault. It plays something only when ViewModeFrom is Perspective. Coming from Spin, CurrentMode becomes Orthogonal and nothing else happens. OnStartChangeView and OnFinishChangeView are subscribed to the paths' events, so without a path neither runs, and the UI and chip switching that belongs to a change is skipped. If the spin path is interrupted midway, the camera is simply left where Stop leaves it.

The spin case fails in a quieter way. It always seeks PerspectiveToSpin to 0 and plays forward, whatever the previous mode was. From Orthogonal that means the camera disappears from the orthogonal pose and reappears at the beginning of the spin path. The mode ends up right and the events fire, but the viewer sees a cut.

The cause is the same in both cases: the choice of path rests on the pair of modes, while what matters is where the camera is on the two paths. Both share the perspective end, so the natural route between the outer views is one path in reverse followed by the other forward. I want the class to remember which path the camera is out on, whether it is coming back, and which path, if any, should follow. With that, a single rule covers every pair, and the large switch can go.

The rule has three branches. If the camera is out on a path, play that path in reverse from 1 and remember the target's path for afterwards; for perspective there is nothing to remember. If the camera is already on its way back, leave it running and only replace what follows. Otherwise it is resting at perspective, and the target's path plays forward from 0. A mode with no path of its own starts nothing from rest, as an unhandled value does in the present switch.

I considered two alternatives. Tweening directly from the spin pose to the orthogonal pose is possible, since the tweening library is already imported, but the end poses live in the path objects, and a straight line would probably pass through places the authored paths avoid. Adding a third authored path would need a scene or prefab change as well as code. Chaining the two existing paths needs neither.

Take Spin to Orthogonal with the camera at rest. Under the present lines, ViewModeFrom is Spin, ViewModeTo is Orthogonal, the condition on Perspective is false and no Play is called, so IsPlaying is false straight away. Under the new lines the spin path is sought to 1 and played in reverse, IsPlaying is true, and when that finishes the orthogonal path is sought to 0 and played once. Only when the second path finishes does OnFinishChangeView run, with ViewModeTo still Orthogonal.

Take Orthogonal to Spin. Today the first thing to happen is Seek(0) on the spin path. In the new version the orthogonal path runs from 1 in reverse first, and the spin path follows. The visible cost is time: this change now lasts as long as both paths. Spin states call SwitchToView(ViewMode.Spin), and anything that assumes a fixed delay instead of waiting for AnimationOver still has to be checked.

The events need care, because the paths now start and finish twice within one change. OnStartChangeView and OnFinishChangeView are written for a whole change, so I put small handlers between them and the path events. The start handler passes on only the first start after a request, and the finish handler holds back the finish of a return that has something to follow. ViewModeFrom and ViewModeTo keep naming the two real ends and never mention the perspective stop in between.

I do not want to start the second path from inside the first path's finish event. When someone asks for Spin while a return from Spin is running, the path to play next is the very one that is raising the event, and restarting it there depends on what the animator does after its handlers return. So the finish handler only sets a flag, and Update picks it up and plays the next path. A return with nothing after it still reports its finish directly from the event, so a plain change back to perspective does not wait for Update.

That hand-over leaves a short moment when neither path is playing. IsPlaying therefore also has to be true while the return flag is set, otherwise AnimationOver would flicker to true halfway. PlayerManual checks AnimationOver before it goes on, so a false positive there would matter. The flag stays set until Update takes over, which also means a request arriving in that moment lands in the second branch. If that request is for perspective, Update finds nothing to follow and reports the finish itself.

Letting a return run on is a deliberate change. Today a request for Spin during a return from Spin stops the path and jumps to its start; now the camera completes the way back and then goes out again. Since no new path starts at that point, the start of the change is reported at once from SwitchToView, and the later outward start stays silent. A second request during the same return merely replaces the path that follows.

One cut remains. If the camera is interrupted while still on its way out, the path is stopped and the return begins at 1, which is exactly how the present code already treats a switch back to perspective. The calls in use here offer only seeking to an end, not reading the position, so I keep that behaviour and extend it to the other outer view. I keep the Stop call ahead of the mode fields as well, so anything it triggers still sees the old values.

Tests should pin down both outer changes: after SwitchToView from Spin to Orthogonal, CurrentMode is Orthogonal at once, AnimationOver is false through both paths including the hand-over, and the start and finish reactions each occur once. The reverse direction deserves the same. I would add a request for Perspective during the first half of such a change, which must end with one finish reaction for Perspective and no outward path, and a request for Spin during a return from Spin, which must end at Spin.

@@ -1,9 +1,10 @@
 /*
  * Moves the table camera between three views by playing two bezier camera paths forward or in
  * reverse. It also switches table UI and chip display when a change starts and ends. SwitchToView
- * updates CurrentMode at once, stops any running path and records ViewModeFrom and ViewModeTo. The
- * paths' start and finish events then run OnStartChangeView and OnFinishChangeView, which read
- * those two fields. Awake adds a physics raycaster limited to the cell layer, so this camera's
+ * updates CurrentMode at once and records ViewModeFrom and ViewModeTo. Both paths begin at
+ * perspective, so a change between spin and orthogonal plays one path back and then the other one
+ * out. However many paths a change takes, OnStartChangeView and OnFinishChangeView, which read
+ * those two fields, run for its start and its end only. Awake adds a physics raycaster limited to the cell layer, so this camera's
  * pointer events reach cells.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
         CameraPathBezierAnimator PerspectiveToSpin;
         CameraPathBezierAnimator PerspectiveToOrthogonal;
 
+        /// <summary>
+        /// Path whose far end the camera is at or heading for. Null at perspective and on the way back.
+        /// </summary>
+        CameraPathBezierAnimator _outPath;
+
+        /// <summary>
+        /// Path to play once the running return reaches perspective, or null to stay there.
+        /// </summary>
+        CameraPathBezierAnimator _nextPath;
+
+        bool _returning;
+        bool _returnDone;
+        bool _startReported;
+
         Camera _camera;
 
         public ViewMode CurrentMode;
@@ -44,13 +59,13 @@
             
             PerspectiveToSpin = transform.parent.FindChild("PerspectiveToSpin").GetComponent<CameraPathBezierAnimator>();
             PerspectiveToSpin.playOnStart = false;
-            PerspectiveToSpin.AnimationStarted += OnStartChangeView;
-            PerspectiveToSpin.AnimationFinished += OnFinishChangeView;
+            PerspectiveToSpin.AnimationStarted += OnPathStarted;
+            PerspectiveToSpin.AnimationFinished += OnPathFinished;
             
             PerspectiveToOrthogonal = transform.parent.FindChild("PerspectiveToOrthogonal").GetComponent<CameraPathBezierAnimator>();
             PerspectiveToOrthogonal.playOnStart = false;
-            PerspectiveToOrthogonal.AnimationStarted += OnStartChangeView;
-            PerspectiveToOrthogonal.AnimationFinished += OnFinishChangeView;
+            PerspectiveToOrthogonal.AnimationStarted += OnPathStarted;
+            PerspectiveToOrthogonal.AnimationFinished += OnPathFinished;
             
             // Only colliders on Roulette's cell layer get pointer events from this camera, so
             // Roulette.Instance must already exist when this Awake runs.
@@ -64,6 +79,27 @@
             CurrentMode = ViewMode.Perspective;
         }
 
+        /// <summary>
+        /// Goes on from perspective after a return. This is not done in the finish event, because
+        /// the path to play next can be the one that is raising it.
+        /// </summary>
+        void Update()
+        {
+            if (!_returnDone) return;
+
+            _returnDone = false;
+            _returning = false;
+
+            if (_nextPath != null)
+            {
+                PlayOutward(_nextPath);
+            }
+            else
+            {
+                OnFinishChangeView();
+            }
+        }
+
         public bool AnimationOver
         {
             get { return !IsPlaying; }
@@ -73,6 +109,8 @@
         {
             get
             {
+                // Also covers the moment between a finished return and the path that follows it.
+                if (_returning) return true;
                 if (PerspectiveToOrthogonal.isPlaying) return true;
                 if (PerspectiveToSpin.isPlaying) return true;
 
@@ -82,21 +120,17 @@
 
         /// <summary>
         /// Does nothing when the requested mode is already current. CurrentMode switches before any
-        /// animation starts, so callers see the target mode while IsPlaying is still true.
+        /// animation starts, so callers see the target mode while IsPlaying is still true. A running
+        /// return to perspective is never cut short; the new change goes on from its end.
         /// </summary>
         public void SwitchToView(ViewMode _Mode)
         {
             if (CurrentMode != _Mode)
             {
 
-                if (PerspectiveToOrthogonal.isPlaying)
-                {
-                    PerspectiveToOrthogonal.Stop();
-                }
-
-                if (PerspectiveToSpin.isPlaying)
-                {
-                    PerspectiveToSpin.Stop();
+                if (_outPath != null && _outPath.isPlaying)
+                {
+                    _outPath.Stop();
                 }
 
                 ViewModeFrom = CurrentMode;
@@ -105,51 +139,31 @@
                 CurrentMode = _Mode;
 
 
-                switch (_Mode)
-                {
-                    case ViewMode.Spin:
-                        {
-                            // Entering spin plays the spin path forward from its start, whatever
-                            // the previous mode was.
-                            PerspectiveToSpin.Seek(0);
-                            PerspectiveToSpin.mode = CameraPathBezierAnimator.modes.once;
-                            PerspectiveToSpin.Play();
-                            break;
-                        }
-
-                    case ViewMode.Perspective:
-                        {
-                            // Returning to perspective plays in reverse, from its end, whichever
-                            // path was used to leave it.
-                            if (ViewModeFrom == ViewMode.Spin)
-                            {
-                                PerspectiveToSpin.Seek(1);
-                                PerspectiveToSpin.mode = CameraPathBezierAnimator.modes.reverse;
-                                PerspectiveToSpin.Play();
-
-                            }
-                            else if (ViewModeFrom == ViewMode.Orthogonal)
-                            {
-                                PerspectiveToOrthogonal.Seek(1);
-                                PerspectiveToOrthogonal.mode = CameraPathBezierAnimator.modes.reverse;
-                                PerspectiveToOrthogonal.Play();
-                            }
-                            break;
-                        }
-
-                    case ViewMode.Orthogonal:
-                        {
-                            // Only a move from perspective starts a path. Coming from spin,
-                            // CurrentMode changes but no path is started here.
-                            if (ViewModeFrom == ViewMode.Perspective)
-                            {
-                                PerspectiveToOrthogonal.Seek(0);
-                                PerspectiveToOrthogonal.mode = CameraPathBezierAnimator.modes.once;
-                                PerspectiveToOrthogonal.Play();
-                            }
-                            break;
-                        }
-
+                _startReported = false;
+                CameraPathBezierAnimator targetPath = GetOutwardPath(_Mode);
+
+                if (_outPath != null)
+                {
+                    // Play the path used to leave perspective in reverse, from its end. The state
+                    // is set first, because Play can raise the start event.
+                    CameraPathBezierAnimator path = _outPath;
+                    _outPath = null;
+                    _nextPath = targetPath;
+                    _returning = true;
+                    path.Seek(1);
+                    path.mode = CameraPathBezierAnimator.modes.reverse;
+                    path.Play();
+                }
+                else if (_returning)
+                {
+                    // The running return serves this change too, so no path starts now and the
+                    // start is reported here.
+                    _nextPath = targetPath;
+                    OnPathStarted();
+                }
+                else if (targetPath != null)
+                {
+                    PlayOutward(targetPath);
                 }
             }
         }
@@ -223,6 +237,50 @@
             }
         }
 
+        /// <summary>
+        /// Path leading from perspective to the given view, or null for perspective itself.
+        /// </summary>
+        CameraPathBezierAnimator GetOutwardPath(ViewMode _Mode)
+        {
+            switch (_Mode)
+            {
+                case ViewMode.Spin: return PerspectiveToSpin;
+                case ViewMode.Orthogonal: return PerspectiveToOrthogonal;
+                default: return null;
+            }
+        }
+
+        void PlayOutward(CameraPathBezierAnimator path)
+        {
+            _outPath = path;
+            _nextPath = null;
+            path.Seek(0);
+            path.mode = CameraPathBezierAnimator.modes.once;
+            path.Play();
+        }
+
+        void OnPathStarted()
+        {
+            // The second path of a change is not a new start.
+            if (_startReported) return;
+
+            _startReported = true;
+            OnStartChangeView();
+        }
+
+        void OnPathFinished()
+        {
+            if (_returning && _nextPath != null)
+            {
+                // Only halfway; Update plays the next path.
+                _returnDone = true;
+                return;
+            }
+
+            _returning = false;
+            OnFinishChangeView();
+        }
+
         public Camera Camera
         {
             get { return _camera; }
